In the chapter range part of the export dialog, the last chapter can be set earlier than the first, and nothing happens on screen. On OK the range silently shrinks to the first chapter alone, so the export does not match what the dialog showed. The two choices should stay in order while the user picks: whichever end was just changed stands, and the other follows when it would fall on the wrong side. Picking an earlier last chapter should therefore give that chapter, not the old first one. Ranges already in order must behave as they do now.

The chapter range is two independent combo boxes, cmbFirstChapter and cmbLastChapter. ViewDidLoad attaches handlers for the ebook checkbox and for cmbLatexHeaderFile, but none for these two, so nothing reacts when one end passes the other. The order is looked at only in cmdOk_Clicked, after both items have been turned into FirstFile and LastFile. There, if LastFile is less than FirstFile, LastFile is set to FirstFile.

That rule keeps the values legal, but the user never learns of it. The dialog shows "first 5, last 2", OK is accepted, and the options say 5 to 5. The outcome is also lopsided: the first chapter always wins, even when the last chapter is the one the user touched most recently and so most likely means.

Two examples pin this down, using indexes as cmdOk_Clicked stores them. Suppose the range is 2 to 3 and the user changes the first chapter to 6. Today the boxes read 6 and 3, and OK stores 6 and 6. With the new behaviour the last box moves to 6 at once, and OK stores the same 6 and 6. The result is unchanged, but now it is visible beforehand and can still be widened.

The other direction does change the result. Start from 6 to 9 and pick 3 as the last chapter. Today the boxes read 6 and 3, and OK stores 6 and 6, so a chapter the user has just moved away from is exported and the one just picked is not. In the new code the first box follows to 3, and OK stores 3 and 3. That is a deliberate difference, and the request asks for it.

I considered swapping the two ends on OK, which would read 6 and 3 as 3 to 6. That guesses at an intent and would still happen out of sight, just before the window closes. A message box that refuses the range would be honest, but it makes the user repair something the dialog can keep right by itself. Moving the other end while the user picks needs no new control and no new text, and the SelectionChanged event it depends on is already used in ViewDidLoad for another combo box.

Both handlers call one method, KeepChapterRangeInOrder, which receives the box that was picked and the box that may have to follow. The test is always whether the first index is greater than the last, whichever box raised the event. Equal indexes are a valid single-chapter range, so 4 and 4 moves nothing, and neither does any range already in order such as 2 and 7. Only a strictly reversed pair leads to a SelectItem call.

A combo box reports a negative SelectedIndex when nothing is selected, which is what an empty project would give. The method returns if either index is negative. Without that check, picking in the first box while the last has no value would look like a reversed range and would force a selection the user did not make.

Selecting an item from code raises the same event as a user's pick. When the first box moves the last one, the last box's handler would run in turn. It would find equal indexes and stop, so there is no endless loop, but I would rather not let correctness hang on that. The class already declares two Suppress flags for exporter updates, so a SuppressChapterRangeUpdate flag fits beside them. It is set around the SelectItem call and cleared in a finally block, so a failure cannot leave the handlers switched off.

Init uses the same flag. It fills the boxes and makes its own default selections, and those are not picks to react to, least of all while one box has its new list and the other does not. Init sets the flag before that section and clears it before LoadPresets. The comment there says a failure while filling is logged and the rest of Init still runs, so the clearing line is reached on that path too, and a plain assignment is enough.

I compare positions in the boxes, while cmdOk_Clicked converts each item to a chapter ID and then to an index in the project. Both boxes use a ChapterComboDataSource, and each probably lists the project's chapters in project order, so the two comparisons should agree; that order is worth checking. The clamp in cmdOk_Clicked stays as a backstop, for instance when moving a box failed and was logged. Only its comment changes, since a reversed range is no longer the ordinary way to arrive there.

One side effect I accept: someone who steps through the first list with the arrow keys, past the last chapter and back again, leaves the last chapter at the furthest point reached. Undoing that would mean remembering an earlier value and deciding when it still applies, which is more machinery than this deserves. The box shows where it ended up, so it can be corrected before OK. ProjectViewController still calls Init with the project and the options and then compares dialogResult with OK, and none of that changes.

A test, or a manual pass if the view is awkward to drive, should cover both directions: 2 to 3 with first set to 6 shows 6 and 6, and 6 to 9 with last set to 3 shows 3 and 3, with FirstFile and LastFile matching after OK. It should also check that 2 to 7 with last set to 5 leaves the first box at 2, that equal ends stay put, that a project without chapters opens quietly, and that after one automatic move the next pick still gets a response, which proves the flag was cleared.

@@ -40,6 +40,11 @@
 		clsProject cProject;
         bool SuppressEbookExporterUpdate;
         bool SuppressLatexExporterUpdate;
+        /// <summary>
+        /// True while code, not the user, is selecting items in the chapter range combos, so that
+        /// their change handlers do nothing.
+        /// </summary>
+        bool SuppressChapterRangeUpdate;
         #endregion
 
         #region "Constructors, Destructors, Loaders"
@@ -60,6 +65,9 @@
 		{
 			cProject = ProjectClass;
 			cOpt = PickOpts;
+			// The default selections made below are not picks by the user, so the range handlers
+			// must not react to them.
+			SuppressChapterRangeUpdate = true;
 			// A failure while filling the chapter or character combos is logged, and the rest of
 			// Init still runs.
 			try
@@ -90,6 +98,8 @@
 			{
                 modGlobals.cLog.AddAction(e, System.Reflection.MethodBase.GetCurrentMethod());
 			}
+			// From here on, a change in either chapter combo comes from the user.
+			SuppressChapterRangeUpdate = false;
 			this.LoadPresets();
 			this.FillEbookExporterCombo();
 			this.FillLatexExporterCombo();
@@ -321,6 +331,58 @@
 		{
             // The label shows only the file-name part of the combo's text.
             lblLatexFile.StringValue = modGlobals.cFile.FileOnly(cmbLatexHeaderFile.StringValue);
+		}
+
+		/// <summary>
+		/// Attached in ViewDidLoad; a first chapter picked after the last one takes the last one
+		/// along.
+		/// </summary>
+		void cmbFirstChapter_Changed(object sender, EventArgs e)
+		{
+			KeepChapterRangeInOrder(cmbFirstChapter, cmbLastChapter);
+		}
+
+		/// <summary>
+		/// Attached in ViewDidLoad; a last chapter picked before the first one takes the first one
+		/// along.
+		/// </summary>
+		void cmbLastChapter_Changed(object sender, EventArgs e)
+		{
+			KeepChapterRangeInOrder(cmbLastChapter, cmbFirstChapter);
+		}
+
+		/// <summary>
+		/// The end the user just picked stands. If the range is now reversed, the other end moves
+		/// to the same chapter: with 6 to 9 selected, picking 3 as the last chapter gives 3 to 3.
+		/// </summary>
+		void KeepChapterRangeInOrder(NSComboBox cmbPicked, NSComboBox cmbOther)
+		{
+			if (SuppressChapterRangeUpdate)
+			{
+				return;
+			}
+			// A negative index means nothing is selected, so there is no range to put in order.
+			if (cmbPicked.SelectedIndex < 0 || cmbOther.SelectedIndex < 0)
+			{
+				return;
+			}
+			if (cmbFirstChapter.SelectedIndex > cmbLastChapter.SelectedIndex)
+			{
+				// Selecting an item from code raises the other combo's change event as well.
+				SuppressChapterRangeUpdate = true;
+				try
+				{
+					cmbOther.SelectItem(cmbPicked.SelectedIndex);
+				}
+				catch (Exception ex)
+				{
+					modGlobals.cLog.AddAction(ex, System.Reflection.MethodBase.GetCurrentMethod());
+				}
+				finally
+				{
+					SuppressChapterRangeUpdate = false;
+				}
+			}
 		}
 
 		void chkShowMobiEpub_Clicked(object sender, EventArgs e)
@@ -510,6 +572,9 @@
             // Handlers are attached here, once, when the view loads.
             chkShowMobiEpubSelect.Clicked += new EventHandler(chkShowMobiEpub_Clicked);
             cmbLatexHeaderFile.SelectionChanged += new EventHandler(cmbLatexHeaderFile_Changed);
+            // These two keep the first chapter from ending up after the last one.
+            cmbFirstChapter.SelectionChanged += new EventHandler(cmbFirstChapter_Changed);
+            cmbLastChapter.SelectionChanged += new EventHandler(cmbLastChapter_Changed);
         }
 
 
@@ -753,8 +818,9 @@
 				// index in the project.
 				cOpt.FirstFile = cProject.ChapterIndex(((ChapterComboDataSource)cmbFirstChapter.DataSource).Chapter(cmbFirstChapter, cmbFirstChapter.SelectedIndex).ID);
 				cOpt.LastFile = cProject.ChapterIndex(((ChapterComboDataSource)cmbLastChapter.DataSource).Chapter(cmbLastChapter, cmbLastChapter.SelectedIndex).ID);
-				// A reversed range collapses to a single chapter: first 5 and last 2 become 5 to
-				// 5.
+				// The combos are kept in order as the user picks, so this is only a backstop, for
+				// example when moving the other combo failed. A range that is still reversed
+				// collapses to a single chapter: first 5 and last 2 become 5 to 5.
 				if (cOpt.LastFile < cOpt.FirstFile)
 				{
 					cOpt.LastFile = cOpt.FirstFile;
